The example program always shows the same cast: fishing skill 20, a quality 3 rod, plain FishingBait, and a player in the Ocean. To see how the plug-in handles another skill level, rod quality, bait or biome, you have to edit the source and build again.

It should be possible to choose these four values on the command line. When none are given, the program should run and print exactly as it does today. If an option is unknown or its value is bad, the program should say which one, show the usage, exit with a failure code and not build the world.

Main takes no arguments. After Host.Start it gives the local player a right-hand item that shares the FishingRod prefab's shared data with m_quality fixed at 3. It sets Skills.m_skillLevels for Fishing to 20f and casts with the literal "FishingBait". The summary line then spells out "Fishing skill 20 with a quality 3 rod". The biome is whatever Host.Start left on the player, which is probably Ocean. These are the four inputs most likely to change what the plug-in does with a cast, and all four are fixed in code: three as literals in Main and the biome in Host.Start. The printed text repeats two of them, so the label and the real values can drift apart with any hand edit.

I want Main to take string[] args and read options in the form --name=value: --skill, --quality, --bait and --biome. Each option has a default equal to today's literal: 20f, 3, "FishingBait" and Heightmap.Biome.Ocean. A run with no arguments then sets the same values and prints the same lines. The summary line gets its numbers from the parsed values instead of fixed text, so it always describes what was really set. With the default skill 20f, float interpolation still prints "20", so the text stays the same.

Main needs its own arguments because standard input is already taken. The loop at the end of Main passes every input line to Terminal.TryRunCommand. Standard input therefore carries console commands to the plug-in, and it cannot also carry the set-up for the cast. Environment variables would work but are harder to find. Command-line options can be listed in one usage line. The work folder still comes from Directory.GetCurrentDirectory(). Nothing asks for that to change, and Host.Start keeps its signature, which the tests rely on when they pass a temporary folder.

Parsing happens before Host.Start, so a typo stops the run before any world exists. That matters because Host.Start adds the plug-in, and the plug-in probably writes its .cfg file under the config folder. A bad option should not leave that kind of side effect behind. On failure Main writes the message and the usage line to Console.Error, sets Environment.ExitCode to 1 and returns. I keep Main's return type void so that its shape changes only by the args parameter.

The parsed values live in a small private class nested in Program. It has four public fields that start at the defaults, and a static TryParse that returns the options and an error message. Fields instead of properties let float.TryParse, int.TryParse and Enum.TryParse write straight into them through out. The class is private because no other part of the program needs it. Nothing outside calls Program.Main, so changing its parameters breaks no caller.

Each argument is split at its first '='. Everything before the '=' is the option name, and everything after it is the value. When there is no '=', the value is null instead of an empty string. float.TryParse, int.TryParse and Enum.TryParse all return false for null, and the bait check uses string.IsNullOrEmpty. So "--skill" alone, "--skill=" and "--bait=" are all refused with a message. For "--skill" alone, that message says "nothing" in place of the missing value.

For --skill I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "20.5" means the same on every machine, and I need one new using for System.Globalization. The range check is written as "not (at least 0 and at most 100)" and not as "below 0 or above 100". float.TryParse accepts "NaN", and NaN fails every comparison. The second form would let NaN into m_skillLevels, but the negated form refuses it. The range 0 to 100 is the in-game range for a skill level.

For --quality I accept any whole number of at least 1. There is no upper limit: the plug-in's own handling of quality above the rod's maximum is worth trying, and the tests already use quality 4. For --bait I take any non-empty name and do not check it against ObjectDB. The tests cast "FishingBaitSwamp" and "FishingBaitOcean", which are not among the items Host.Start registers, so Cast clearly accepts names beyond that list. Checking the name would block exactly the cases that are worth trying.

For --biome I use Enum.TryParse with ignoreCase true, so "swamp" works. Enum.TryParse also accepts plain numbers and comma-joined names, which for a flags enum like Heightmap.Biome would produce combinations no player can stand in. So I also require Enum.IsDefined. That refuses numbers that match no member and every multi-flag combination. A number that happens to equal a member still passes, which does no harm. Main assigns the result to Host.Player.m_currentBiome just before the cast. The biome therefore applies to the cast, while Host.Start keeps setting Ocean before LoadPlayerData as the tests expect.

A name outside the four, such as "--size=2", gives "Unknown option --size=2". Parsing stops at the first problem, so the message names exactly one option. If the same option appears twice, the later one wins. That follows from each case writing over the field, and I state it in the method's summary. The comment above the rod line says "has quality 3", which would become false, so it now says the quality comes from --quality and is 3 unless given. Program also gets a summary that lists the options and their defaults, matching the usage constant.

Two examples. Under the present lines, any command line runs with skill 20, quality 3, FishingBait and Ocean, and prints "Fishing skill 20 with a quality 3 rod: skill factor …". Under the new lines, "--skill=50 --quality=4 --biome=meadows" prints "Fishing skill 50 with a quality 4 rod: skill factor …", for a float cast by a player in Meadows. "--skill=150" prints "--skill needs a number from 0 to 100, not 150" and the usage line to the error stream, then exits with code 1 and runs neither Host.Start nor the input loop. A test should pin down three things. No arguments must give today's output. Each option must reach the player, the skills and the cast. NaN, out-of-range numbers, empty values, combined biomes and unknown names must all fail before the world is built.

@@ -1,6 +1,7 @@
 // The host's part: as the loader, the config folder and the plug-in on a new GameObject; as the
 // game, a world with the prefabs that the jobs name and the calls that the game makes.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -91,20 +92,39 @@
     }
 }
 
+/// <summary>
+/// Runs the demonstration. Options of the form --name=value set up the cast: --skill (the fishing
+/// skill level, 0 to 100, 20 unless given), --quality (the rod's quality, 1 or more, 3 unless
+/// given), --bait (the bait's prefab name, FishingBait unless given) and --biome (the player's
+/// biome by name, Ocean unless given). An unknown or bad option prints the usage to the error
+/// stream and sets exit code 1 before the world is built.
+/// </summary>
 public static class Program
 {
-    public static void Main()
+    const string Usage = "Usage: example [--skill=LEVEL] [--quality=N] [--bait=PREFAB] [--biome=NAME]";
+
+    public static void Main(string[] args)
     {
+        if (!Options.TryParse(args, out var options, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         Host.Start(Directory.GetCurrentDirectory());
         foreach (var recipe in ObjectDB.instance.m_recipes)
             Console.WriteLine(Host.Describe(recipe));
 
-        // The rod in the right hand shares the FishingRod prefab's shared data but has quality 3.
-        Host.Player.m_rightItem = new ItemDrop.ItemData { m_shared = ObjectDB.instance.GetItemPrefab("FishingRod").GetComponent<ItemDrop>().m_itemData.m_shared, m_quality = 3 };
+        // The rod in the right hand shares the FishingRod prefab's shared data but has the quality
+        // that --quality gives (3 unless given).
+        Host.Player.m_rightItem = new ItemDrop.ItemData { m_shared = ObjectDB.instance.GetItemPrefab("FishingRod").GetComponent<ItemDrop>().m_itemData.m_shared, m_quality = options.Quality };
         var skills = Host.Player.gameObject.GetComponent<Skills>();
-        skills.m_skillLevels[Skills.SkillType.Fishing] = 20f;
-        var fishingFloat = Host.Cast("FishingBait");
-        Console.WriteLine($"Fishing skill 20 with a quality 3 rod: skill factor {skills.GetSkillFactor(Skills.SkillType.Fishing)}");
+        skills.m_skillLevels[Skills.SkillType.Fishing] = options.Skill;
+        // Set after Host.Start, which loads the player data with the player in the Ocean.
+        Host.Player.m_currentBiome = options.Biome;
+        var fishingFloat = Host.Cast(options.Bait);
+        Console.WriteLine($"Fishing skill {options.Skill} with a quality {options.Quality} rod: skill factor {skills.GetSkillFactor(Skills.SkillType.Fishing)}");
         Console.WriteLine($"Float scale: {fishingFloat.transform.localScale.x}");
 
         var terminal = new Terminal();
@@ -117,4 +137,60 @@
             Console.WriteLine($"FloatSize {ReelySpecTackleLure.floatSize.Value}, LogLevel {ReelySpecTackleLure.debugLevel.Value}");
         }
     }
+
+    /// <summary>The values that the options give, each with its default when the option is absent.</summary>
+    sealed class Options
+    {
+        public float Skill = 20f;
+        public int Quality = 3;
+        public string Bait = "FishingBait";
+        public Heightmap.Biome Biome = Heightmap.Biome.Ocean;
+
+        /// <summary>
+        /// Reads each argument as --name=value. Stops at the first unknown name or bad value and
+        /// gives a message that names it. A later option of the same name wins.
+        /// </summary>
+        public static bool TryParse(string[] args, out Options options, out string error)
+        {
+            options = new Options();
+            error = null;
+            foreach (var arg in args)
+            {
+                var equals = arg.IndexOf('=');
+                var name = equals < 0 ? arg : arg.Substring(0, equals);
+                var value = equals < 0 ? null : arg.Substring(equals + 1);
+                switch (name)
+                {
+                    case "--skill":
+                        // Written as a negated range test so that NaN is refused too.
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.Skill)
+                            || !(options.Skill >= 0f && options.Skill <= 100f))
+                            error = $"--skill needs a number from 0 to 100, not {value ?? "nothing"}";
+                        break;
+                    case "--quality":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Quality) || options.Quality < 1)
+                            error = $"--quality needs a whole number of 1 or more, not {value ?? "nothing"}";
+                        break;
+                    case "--bait":
+                        if (string.IsNullOrEmpty(value))
+                            error = "--bait needs a prefab name";
+                        else
+                            options.Bait = value;
+                        break;
+                    case "--biome":
+                        // Enum.TryParse also takes numbers and comma-joined names; IsDefined refuses
+                        // those that name no single biome.
+                        if (!Enum.TryParse(value, true, out options.Biome) || !Enum.IsDefined(typeof(Heightmap.Biome), options.Biome))
+                            error = $"--biome needs a biome name such as Ocean, not {value ?? "nothing"}";
+                        break;
+                    default:
+                        error = $"Unknown option {arg}";
+                        break;
+                }
+                if (error != null)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
